The camera shake overshoots and stalls. Each frame it moves a full speed step and only checks the bound before moving. With the scene settings (speed 300, range 8), it can swing well past the configured range. It then sits still for a frame while it turns around. It also keeps whatever direction the previous shake ended in, and it tests world position while moving in the camera's local space. Every shake should stay inside maxDisplacement and start the same way each time. It should also be able to ease out through a public `fadeOut` option instead of snapping back.

Today the shake is driven by two near-identical methods, Xdisplacement and Ydisplacement, that the coroutine calls once per frame. Each one looks at the sign in dirDisplacement for its axis. If the transform's world position is still short of initPosition plus or minus maxDisplacement, it calls MoveCamera. Otherwise it flips the sign and does nothing else that frame. MoveCamera builds a velocity from speedDisplacement and the sign, scales it by Time.deltaTime, and hands it to myTr.Translate.

That structure has several concrete weaknesses. The bound is checked before the step, not after it, so the last step toward an edge can carry the camera past the edge by up to a whole step. The frame on which the sign flips moves nothing, so every bounce has a dead frame. dirDisplacement is set to Vector2.one only in Awake. A shake that is cut short by a new onplayshake request therefore leaves the sign wherever it was, and the next shake may start by heading left or down. Finally, Translate with a single vector works in the transform's own space, while the bound checks read myTr.position in world space. On a camera with any rotation, the movement and the test no longer measure the same thing.

The scene setup gives a feel for the overshoot. Scenes.cs configures the main camera with maxDisplacement (8, 8), speedDisplacement (300, 300) and shakeDuration 0.3. At 60 frames per second, one step is 300 / 60 = 5 units. Starting at the rest position with sign +1, the x axis goes to 5 on the first frame. On the second frame 5 is below 8, so it moves again and lands at 10, two units past the configured range. On the third frame it sees it is not below 8, flips the sign and stays at 10. On the fourth it moves back to 5. So the peak is 10 rather than 8, and the camera freezes for a frame at the extreme. That is a quarter of the range as overshoot, and it gets worse whenever deltaTime spikes.

The end of the shake is abrupt as well. When shakeDuration runs out, the coroutine calls ResetCamPosition and the camera jumps from wherever it is, possibly 10 units off, straight back to initPosition. Many shakes look better if they die down instead, so I want a public fadeOut flag that scales the applied offset linearly from full strength to zero over the duration. It defaults to false, so the camera set up in Scenes.cs keeps a full-strength shake until the end, as it has today.

My approach is to stop deriving the shake from the transform and to track the offset itself. A new private Vector2 currentOffset holds the displacement from initPosition on each axis. A single helper, StepAxis, advances one axis: it adds speed times sign times deltaTime, and if the result lies beyond plus or minus the limit, it reflects the excess back inside and sets the sign to point away from the edge it hit. The reflection runs in a loop, because a very large step (a hitch, or a tiny range) could cross both edges. Each pass shrinks the excess, so the loop always terminates for finite values. A second small helper, ApplyOffset, writes initPosition plus the offset straight to myTr.position. Movement and limits then live in the same world space.

Rerunning the example under the new lines: frame one gives 5. Frame two computes 10, which is above 8, so it reflects to 2·8 − 10 = 6 and the sign becomes −1. Frame three is 1, frame four is −4. Frame five computes −9, which reflects to −2·8 + 9 = −7 with the sign back to +1. The offset never leaves [−8, 8], and no frame is spent standing still. The distance travelled per frame stays exactly speed × deltaTime, so the feel of the speed setting does not change.

The code itself suggests a cheaper fix: keep Xdisplacement and Ydisplacement and just clamp the position after each move. Clamping would stop the overshoot, but it would still leave the stall frame, and it would still leave the duplicated per-axis logic. It would also keep the local-versus-world mismatch, because Translate would still move in self space. Another option is Mathf.PingPong on elapsed time, which would give a clean triangle wave. But the current design lets the sign be inspected and flipped independently per axis. Reflecting inside a stateful step keeps that model and fixes the arithmetic. So both duplicated methods and MoveCamera go away in favour of StepAxis and ApplyOffset. They are private, nothing outside calls them, and Translate is no longer used.

For the fade, I scale the applied offset, not the bounce limit. If the limit shrank over time, an offset sitting at 7 while the limit drops to 5 would be reflected to 3, which is a visible jump. Scaling only what is written to the transform keeps the motion continuous. The falloff is 1 − elapsed / shakeDuration. Inside the loop elapsed is always below shakeDuration, so the factor stays in (0, 1]. I also guard shakeDuration > 0, although the while condition already skips the loop when the duration is not positive. At the end the existing ResetCamPosition call returns the camera home, now from a small offset when fading.

Edge cases: a zero or negative maxDisplacement on an axis makes StepAxis return 0 for that axis. This matches today's behaviour, where the checks for both signs fail, the sign just flips every frame, and the camera never moves on that axis. A zero speed leaves the offset at zero. Passing dirDisplacement.x and .y by ref is legal because dirDisplacement is a field, so its components are variables.

Other state has to line up. The coroutine now resets dirDisplacement to Vector2.one and currentOffset to zero when it starts, so every shake begins in the positive direction from the rest position, including one that interrupts another. ResetCamPosition also clears currentOffset. The interrupt path through PlayShake, the end of the coroutine and the idle pinning in Update therefore all agree that the offset is zero whenever the camera sits at initPosition. Awake initialises currentOffset next to dirDisplacement for the same reason.

The header comment currently says each axis bounces between the start coordinate plus and minus maxDisplacement by reading the position. I rewrite it to describe the tracked offset, the reflection at the bounds and the optional fade. The comment inside MoveCamera disappears with the method, and the comment on the loop about elapsed level time stays accurate.

Callers are unaffected at the API level. Scenes.cs sets the four existing public fields, and they keep their names and meaning. RuleTests.cs only adds the component. The one behavioural difference for a rotated camera is intended: the shake now moves along world x and y, which is what the bounds were always measured against.

A test should pin down three things. First, for any sequence of deltaTime values, the x and y offsets stay within plus or minus maxDisplacement, for example with speed 300, limit 8 and a single 1/60 step from offset 5, landing at 6 with the sign −1. Second, a shake started after an interrupted one begins moving in the positive direction. Third, with fadeOut set, the applied offset near the end of the duration is a small fraction of the bounced offset and reaches initPosition once the coroutine finishes.

@@ -1,9 +1,10 @@
 /*
  * Shakes the attached transform back and forth on both axes for a set time when an onplayshake
- * notification arrives, and plays a clip as the shake starts. Each axis bounces between its start
- * coordinate plus and minus maxDisplacement, with dirDisplacement holding the current sign for
- * each axis. Update pins the transform to the position captured in Awake whenever no shake is
- * running.
+ * notification arrives, and plays a clip as the shake starts. Each axis keeps an offset from the
+ * start position that bounces between plus and minus maxDisplacement, with dirDisplacement holding
+ * the current sign for each axis; a step that crosses a bound is reflected back inside it. When
+ * fadeOut is set the applied offset shrinks linearly to zero over shakeDuration. Update pins the
+ * transform to the position captured in Awake whenever no shake is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,11 @@
 	public Vector2 speedDisplacement; 
 	public float shakeDuration;
 	public AudioClip shakeClip;
+	// When true the shake eases out over shakeDuration instead of snapping back at the end.
+	public bool fadeOut;
 
 	private Vector2 dirDisplacement;
+	private Vector2 currentOffset;
 	private Vector3 initPosition;
 	private Transform myTr;
 	private bool isShaking;
@@ -26,18 +30,46 @@
 		
 		myTr = GetComponent<Transform>();
 		dirDisplacement = Vector2.one;
+		currentOffset = Vector2.zero;
 		initPosition = myTr.position;
 		isShaking = false;
 	}
 	
-	void MoveCamera(Vector2 axis)
+	/// <summary>
+	/// Advances one axis of the offset by speed * deltaTime in the current direction and reflects
+	/// any overshoot back inside [-limit, limit], flipping the direction on each bounce. Speed is
+	/// in units per second.
+	/// </summary>
+	float StepAxis(float offset, float speed, float limit, ref float dir)
 	{
-		// dirDisplacement flips the sign, so passing Vector2.right moves left when its x is -1;
-		// speed is in units per second.
-		Vector2 newSpeed = new Vector2(axis.x * speedDisplacement.x * dirDisplacement.x, axis.y * speedDisplacement.y * dirDisplacement.y);
-		newSpeed *= Time.deltaTime;
-		
-		myTr.Translate(newSpeed);
+		if (limit <= 0f)
+		{
+			return 0f;
+		}
+
+		offset += speed * dir * Time.deltaTime;
+
+		// A large step can cross both edges, so keep reflecting until the offset is inside.
+		while (offset > limit || offset < -limit)
+		{
+			if (offset > limit)
+			{
+				offset = 2f * limit - offset;
+				dir = -1f;
+			}
+			else
+			{
+				offset = -2f * limit - offset;
+				dir = 1f;
+			}
+		}
+
+		return offset;
+	}
+
+	void ApplyOffset(Vector2 offset)
+	{
+		myTr.position = initPosition + new Vector3(offset.x, offset.y, 0f);
 	}
 
 	void Update()
@@ -65,13 +97,23 @@
 		float initTime = Time.timeSinceLevelLoad;
 		GameDataSingleton.GetInstance.audioManager.Play(shakeClip, Vector2.zero);
 		isShaking = true;
+		dirDisplacement = Vector2.one;
+		currentOffset = Vector2.zero;
 
 		// Ends on elapsed level time, not on frame count; WaitForEndOfFrame gives one step per
 		// frame.
 		while (Time.timeSinceLevelLoad < initTime + shakeDuration)
 		{
-			Xdisplacement();
-			Ydisplacement();
+			float falloff = 1f;
+			if (fadeOut && shakeDuration > 0f)
+			{
+				falloff = 1f - (Time.timeSinceLevelLoad - initTime) / shakeDuration;
+			}
+
+			currentOffset = new Vector2(
+				StepAxis(currentOffset.x, speedDisplacement.x, maxDisplacement.x, ref dirDisplacement.x),
+				StepAxis(currentOffset.y, speedDisplacement.y, maxDisplacement.y, ref dirDisplacement.y));
+			ApplyOffset(currentOffset * falloff);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -79,60 +121,9 @@
 		isShaking = false;
 	}
 
-	void Xdisplacement()
-	{
-		if(dirDisplacement.x == 1)
-		{
-			if(myTr.position.x < initPosition.x + maxDisplacement.x)
-			{
-				MoveCamera(Vector2.right);
-			}
-			else
-			{
-				dirDisplacement = new Vector2(dirDisplacement.x * -1 , dirDisplacement.y);
-			}
-		}
-		else
-		{
-			if(myTr.position.x > initPosition.x - maxDisplacement.x)
-			{
-				MoveCamera(Vector2.right);
-			}
-			else
-			{
-				dirDisplacement = new Vector2(dirDisplacement.x * -1 , dirDisplacement.y);
-			}
-		}
-	}
-
-	void Ydisplacement()
-	{
-		if(dirDisplacement.y == 1)
-		{
-			if(myTr.position.y < initPosition.y + maxDisplacement.y)
-			{
-				MoveCamera(Vector2.up);
-			}
-			else
-			{
-				dirDisplacement = new Vector2(dirDisplacement.x, dirDisplacement.y * -1);
-			}
-		}
-		else
-		{
-			if(myTr.position.y > initPosition.y - maxDisplacement.y)
-			{
-				MoveCamera(Vector2.up);
-			}
-			else
-			{
-				dirDisplacement = new Vector2(dirDisplacement.x, dirDisplacement.y * -1);
-			}
-		}
-	}
-
 	void ResetCamPosition()
 	{
+		currentOffset = Vector2.zero;
 		myTr.position = initPosition;
 	}
 }
